When a package test pin is rejected because it is already used in the key matrix, the extra source locations given beside the error include only one spot in the IO_MATRIX statement, even if the pin is named there several times. The user fixes that spot, compiles again, and is sent to the next one. Point to every place in the IO_MATRIX statement that names the pin, in the order the statement is walked, for both the matrix input and matrix output roles. A pin named once, or not at all, should give the same locations as today.

The two matrix roles, MatrixInputConfig and MatrixOutputConfig, each extend the list from base.GetRelatedLocation with a place in the source where the pin appears. Both get it from GetMatrixPinSyntaxLocation, which walks the IO_MATRIX statement with MatrixPinVisitor and hands back a single ITextLocation or null. The visitor has one Location field, and each token whose Port and Feet agree with the pin assigns to it. So a second match silently discards the first, and what survives is whichever mention the walk reaches last.

That is awkward for the person reading the output. These locations exist to show what has to change before the pin is free for the package test, and one surviving mention suggests that one change is enough. It can also be the less useful mention. A pin in both positions of MatrixPins matches both matrix roles, and the visitor looks only at Port and Feet, never at the position a token stands in. When the output role is the one that matches, the last mention may well be the one where the pin serves as a matrix input.

Take a test pin that three tokens in the IO_MATRIX statement name. Under the present lines the visitor assigns Location three times, the helper returns the third, and the role adds one entry after its option locations. With a list in the visitor, all three are kept in walk order and the role adds three entries, the last being the one it gives today. With a single token, both versions add exactly that one location, so the common case does not move.

I considered keeping the first match instead of the last, by returning early once Location is filled. That only changes which mention is lost, and the user still has to go round again. I also considered having the visitor tell matrix input positions from output positions and report only those that fit the role. That needs knowledge of how the statement is laid out, which the visitor does not have, and it would hide mentions that probably matter anyway to someone trying to free the pin. Reporting every mention is simpler and more helpful.

The list therefore belongs in the visitor, since that is where the information is thrown away. The helper passes it on, and its name becomes plural to match what it returns. For its two early exits, a mapping that is not an NY45IoSetting and a missing statement, it now gives an empty list instead of null. Each role can then append the result with AddRange and needs no null test of its own. No match at all also ends as an empty list, so all three situations still add nothing.

Duplicates deserve a thought. I do not filter them, because each entry comes from a separate token and so should stand for a separate place in the source. This does assume that the base walker hands each token to AcceptToken once; that is probably so, but it is worth confirming, because the present overwriting would mask a repeated visit while a list would show it.

The effect on the outside is small. The helper and the visitor are private, and the two overrides keep their signatures. OptionValidator only constructs the rule from the service provider, so nothing changes there. What a user notices is extra locations, probably one warning for each, when a matrix pin is named more than once. The summaries that speak of the last token become false and have to be reworded, and the two role summaries should say what they contribute.

A test should pin down the repeated case first: a test pin that the matrix statement names at least twice, with every location expected and in walk order. It should run through both roles, since each has its own override. Beside that, a pin named once should still give one matrix location, and a program without an IO_MATRIX statement should add none. A neighbouring pin with the same Port but a different Feet should stay out of the list, because the comparison requires both to agree.

@@ -291,26 +291,27 @@
         #region Support Class
 
         /// <summary>
-        /// Shared by both matrix roles. Returns the location of the last token naming the pin
-        /// inside the IO_MATRIX statement. It returns null when the mapping is not an
-        /// NY45IoSetting, when there is no such statement, or when no token names the pin.
-        /// </summary>
-        private static ITextLocation GetMatrixPinSyntaxLocation(INY45IoInfo pinMapping, PinName pin)
+        /// Shared by both matrix roles. Returns the location of every token naming the pin inside
+        /// the IO_MATRIX statement, in walk order, whichever matrix position the token stands in.
+        /// The list is empty when the mapping is not an NY45IoSetting, when there is no such
+        /// statement, or when no token names the pin.
+        /// </summary>
+        private static List<ITextLocation> GetMatrixPinSyntaxLocations(INY45IoInfo pinMapping, PinName pin)
         {
             if (!(pinMapping is NY45IoSetting setting))
             {
-                return null;
+                return new List<ITextLocation>();
             }
 
             var matrixNode = setting.GetStatementNodes(NY45IoStatementType.IO_MATRIX);
             if (matrixNode == null)
             {
-                return null;
+                return new List<ITextLocation>();
             }
 
             var visitor = new MatrixPinVisitor(pin);
             matrixNode.Accept(visitor);
-            return visitor.Location;
+            return visitor.Locations;
         }
         /// <summary>
         /// A pin role. Subclasses decide IsMatch from the mapping; the base collects the locations
@@ -517,7 +518,8 @@
         }
 
         /// <summary>
-        /// Matches a pin that is the second item of any MatrixPins pair.
+        /// Matches a pin that is the second item of any MatrixPins pair, and adds every location
+        /// that names the pin in the IO_MATRIX statement.
         /// </summary>
         private class MatrixInputConfig:PinConfig
         {
@@ -525,11 +527,7 @@
             {
                 var locs = base.GetRelatedLocation(pinMapping, option, pin);
 
-                var matrixLocation = GetMatrixPinSyntaxLocation(pinMapping, pin);
-                if (matrixLocation != null)
-                {
-                    locs.Add(matrixLocation);
-                }
+                locs.AddRange(GetMatrixPinSyntaxLocations(pinMapping, pin));
                 return locs;
             }
 
@@ -547,8 +545,9 @@
             }
         }
         /// <summary>
-        /// Matches a pin that is the first item of any MatrixPins pair. A pin found in both
-        /// positions matches both matrix roles.
+        /// Matches a pin that is the first item of any MatrixPins pair, and adds every location
+        /// that names the pin in the IO_MATRIX statement. A pin found in both positions matches
+        /// both matrix roles.
         /// </summary>
         private class MatrixOutputConfig : PinConfig
         {
@@ -556,11 +555,7 @@
             {
                 var locs = base.GetRelatedLocation(pinMapping, option, pin);
 
-                var matrixLocation = GetMatrixPinSyntaxLocation(pinMapping, pin);
-                if (matrixLocation != null)
-                {
-                    locs.Add(matrixLocation);
-                }
+                locs.AddRange(GetMatrixPinSyntaxLocations(pinMapping, pin));
 
                 return locs;
             }
@@ -582,12 +577,12 @@
         }
 
         /// <summary>
-        /// Keeps the location of the last PinToken with the pin's Port and Feet, because each later
-        /// match overwrites Location.
+        /// Collects the location of every PinToken with the pin's Port and Feet, in walk order.
+        /// Locations stays empty when no token matches.
         /// </summary>
         private class MatrixPinVisitor:QCodeSyntaxWalker
         {
-            public ITextLocation Location;
+            public readonly List<ITextLocation> Locations = new List<ITextLocation>();
             private PinName pin;
             public MatrixPinVisitor(PinName pin)
             {
@@ -599,7 +594,7 @@
                 {
                     if (pt.Port == pin.Port && pt.Feet == pin.Feet)
                     { 
-                        Location = token.Location;
+                        Locations.Add(token.Location);
                     }
                 }
 
